The rank popup never says what confirming will do. Picking a rank only changes a hidden selection: nothing outside the rows reacts, and nothing tells a promotion from a demotion. If the member's rank is not below the viewer's own, no row is checked, so the popup gives no readable name for the rank they hold now. A viewer with no rank to give gets an unexplained empty list. The popup's layout should be able to show the member's current rank, the chosen rank, the direction of the change and whether any rank is available, kept current as the choice changes.

The popup holds its choice in one private field, _selectedRank. Show seeds it from the member's rank, and SelectValue overwrites it when a row's toggle turns on. After that assignment SelectValue does nothing else, so no bound text or element in the popup learns that the choice has moved. The only sign is whatever the toggle itself draws.

The direction of the change is the part that matters most to the person pressing the button. Raising someone and lowering someone are opposite decisions, yet the popup treats them alike. The information is already there: the member's rank and the selected rank are both in memory, and the list itself relies on rank values being ordered, since it skips every rank whose value is at or above the viewer's own.

That same comparison produces a second gap. The row whose rank equals _user.Rank is the one that gets checked, but rows exist only for ranks strictly below the viewer's. When the member's rank equals or exceeds the viewer's, no row matches and none is checked by that line. The player then sees a list with no hint of where the member stands. The bindable UserInfo object does carry the rank, but as an enum value and not as a localized name.

The third gap is the empty list. If no defined rank lies below the viewer's, the loop skips everything and the container stays bare. Nothing distinguishes that from a list that failed to build, so the layout needs a way to put a message there.

I put all of this in as bindable properties next to UserName and Influence, because that is how the popup already feeds its layout. CurrentRankName and SelectedRankName are strings, empty while there is no user, following the two existing string properties. IsPromotion and IsDemotion compare the two ranks and are both false when they match, so "no change" needs no flag of its own. HasOfferedRanks reports whether there is anything to choose.

I considered composing one finished sentence in code, such as the old name and the new name joined by a word. That would need fresh localization entries and would fix the word order for every language. Two names and two flags leave the wording to the layout and reuse the "_NameSingle" keys that the rows already read. That lookup moves into GetRankName, so a row and the summary cannot drift apart on how a rank is called.

HasOfferedRanks has to be known when the popup binds, and in Show that happens before FillList runs. Setting a flag inside FillList would therefore be too late for the first bind, and a second rebind only to fix that would be clumsy. Instead GetOfferedRanks works out the eligible ranks first, Show stores them in _offeredRanks, and FillList only draws them. The conditions carry over: duplicates are dropped, UndefinedRank and NotAMember are left out, and the value must be below the viewer's. The backward walk stays in FillList, so the row order is the same.

For the live update, SelectValue calls MakeBindReadyAndRebindAll after storing the new rank, the same call Show already makes. It returns early when the toggle is turning off, when the toggle is not in _toggles, or when its rank is already selected. The last check avoids a pointless rebind, and because the field is assigned before the rebind, a toggle event for the same rank raised during it would stop there.

Building the list must not set off that rebind once per row. Each row's isOn is assigned before the row is added to _toggles, so an event raised by that assignment finds no entry and is ignored. That ordering was harmless before and now carries some weight, so I leave a comment beside the assignment to keep someone from moving the registration up.

Take a viewer whose rank has value 5 and a member at 2, and suppose a rank with value 4 exists. Today choosing that row sets _selectedRank to 4 and the rest of the popup stays as it was. With the new code the same click also rebinds: CurrentRankName gives the name for 2, SelectedRankName the name for 4, IsPromotion is true and IsDemotion false. Going back to the row for 2 makes both flags false again.

Now take a viewer and a member who are both at 5. No row can equal 5, so today nothing is checked and no rank name appears for the member. With the new code both names read as the rank for 5 on opening. Choosing a row with value 3 turns IsDemotion true. Whether the server accepts such a request is a separate question, and I leave the set of offered ranks alone.

Before Show receives a user, the names are empty and all three flags are false, since each property tests _user first. That also covers Show being called with other data: _user becomes null, and a list remembered from an earlier opening cannot make HasOfferedRanks true. The request rule stated in the header, that ChangeRank sends only when the selection differs from the current rank, is not part of this work.

The new values reach the player only once the popup's layout binds them, so the prefab needs its own follow-up. I expect boolean properties to bind as readily as the strings do, since UserInfo already exposes a whole object, but that should be confirmed in the editor. It is also worth checking there that rebinding the popup while rows are present leaves the rows' own icons and names alone; each row binds through its own GenericBindableWidget, so it probably does.

A test should pin the direction flags for a higher, a lower and an equal choice, and the offered ranks for a viewer in the middle and at the bottom of the scale. It should also check that opening the popup for a member at the viewer's own rank yields a current rank name with no row checked, that picking a row refreshes the chosen name, and that the rows still run from the highest offered rank down.

@@ -3,8 +3,9 @@
  * anything else it returns early and never calls base.Show. It seeds the selection with the
  * member's current rank, rebinds the name and influence fields, and builds one toggle row per
  * eligible rank. Toggles report back through SelectValue, which maps the row's transform to its
- * rank via _toggles. ChangeRank sends a request only when the selection differs from the current
- * rank.
+ * rank via _toggles and rebinds, so the bindable summary of the pending change (current rank,
+ * selected rank, direction) follows the choice. ChangeRank sends a request only when the selection
+ * differs from the current rank.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
         private UserInfoCropped _user;
         private Action<AllianceMemberRank> _onSelectAction;
         private AllianceMemberRank _selectedRank;
+        /// <summary>
+        /// Ranks the viewer may give, in the order GetValues returns; refreshed on every Show.
+        /// </summary>
+        private List<AllianceMemberRank> _offeredRanks = new List<AllianceMemberRank>();
         /// <summary>
         /// Keyed by each row's transform so SelectValue can find the rank of the toggle that fired;
         /// cleared and rebuilt on every FillList.
@@ -51,12 +56,46 @@
             get { return _user == null ? string.Empty : _user.Influence.ToCommaString(); }
         }
 
+        [Binding.Bindable]
+        private string CurrentRankName
+        {
+            get { return _user == null ? string.Empty : GetRankName(_user.Rank); }
+        }
+
+        [Binding.Bindable]
+        private string SelectedRankName
+        {
+            get { return _user == null ? string.Empty : GetRankName(_selectedRank); }
+        }
+
+        // IsPromotion and IsDemotion are both false while the current rank is selected.
+        [Binding.Bindable]
+        private bool IsPromotion
+        {
+            get { return _user != null && _selectedRank > _user.Rank; }
+        }
+
+        [Binding.Bindable]
+        private bool IsDemotion
+        {
+            get { return _user != null && _selectedRank < _user.Rank; }
+        }
+
+        // False when the viewer has no rank to give, so the layout can explain the empty list.
+        [Binding.Bindable]
+        private bool HasOfferedRanks
+        {
+            get { return _user != null && _offeredRanks.Count > 0; }
+        }
+
         protected override void Show(object data)
         {
             _user = data as UserInfoCropped;
             if (_user == null) return;
 
+            // Both are read by the bindable properties, so they are set before the rebind.
             _selectedRank = _user.Rank;
+            _offeredRanks = GetOfferedRanks();
             MakeBindReadyAndRebindAll();
             FillList();
             
@@ -67,18 +106,10 @@
         {
             ClearContainer();
             _toggles.Clear();
-            // Distinct drops repeated values, so enum names sharing one underlying value give a
-            // single row.
-            var ranks = Enum.GetValues(typeof(AllianceMemberRank)).Cast<AllianceMemberRank>().Distinct().ToList();
             // Walks the list backwards, so rows appear in reverse of the order GetValues returns.
-            for (int i = ranks.Count - 1; i >= 0; i--)
+            for (int i = _offeredRanks.Count - 1; i >= 0; i--)
             {
-                var rank = ranks[i];
-                // UndefinedRank and NotAMember are never offered here.
-                if (rank == AllianceMemberRank.UndefinedRank || rank == AllianceMemberRank.NotAMember) continue;
-                // Only ranks whose underlying value is strictly below the viewer's own rank are
-                // listed; the viewer's rank and anything above it are skipped.
-                if (rank >= Game.State.StartUserInfo.Rank) continue;
+                var rank = _offeredRanks[i];
                 
                 // The clone copies the prefab's active state, so it is activated explicitly;
                 // SetParent with false keeps its local layout values.
@@ -87,17 +118,37 @@
                 rankRow.gameObject.SetActive(true);
 
                 // Pre-checks the target's current rank. Show sets _selectedRank to that rank,
-                // and SelectValue updates it when a toggle fires.
+                // and SelectValue updates it when a toggle fires. The row joins _toggles only
+                // later, so building the list never reaches the rebind in SelectValue.
                 rankRow.GetComponentInChildren<UnityEngine.UI.Toggle>().isOn = rank == _user.Rank;
                 
                 var wgt = rankRow.GetComponent<GenericBindableWidget>();
                 wgt.SetValue("Image", IconPreloader.LoadAllianceRankIcon(rank));
-                // The localization key is the rank's name plus "_NameSingle".
-                wgt.SetValue("RankName", ScriptLocalization.Get(rank + "_NameSingle"));
+                wgt.SetValue("RankName", GetRankName(rank));
                 wgt.MakeBindReadyAndRebindAll();
 
                 _toggles.Add(rankRow.transform, rank);
             }
+        }
+
+        private static List<AllianceMemberRank> GetOfferedRanks()
+        {
+            var viewerRank = Game.State.StartUserInfo.Rank;
+            // Distinct drops repeated values, so enum names sharing one underlying value give a
+            // single row. UndefinedRank and NotAMember are never offered, and only ranks whose
+            // underlying value is strictly below the viewer's own rank are kept.
+            return Enum.GetValues(typeof(AllianceMemberRank))
+                .Cast<AllianceMemberRank>()
+                .Distinct()
+                .Where(rank => rank != AllianceMemberRank.UndefinedRank && rank != AllianceMemberRank.NotAMember)
+                .Where(rank => rank < viewerRank)
+                .ToList();
+        }
+
+        private static string GetRankName(AllianceMemberRank rank)
+        {
+            // The localization key is the rank's name plus "_NameSingle".
+            return ScriptLocalization.Get(rank + "_NameSingle");
         }
 
         private void ClearContainer()
@@ -113,8 +164,13 @@
         public void SelectValue(UnityEngine.UI.Toggle sender)
         {
             // Ignores toggles turning off and toggles not created by the last FillList.
-            if(sender.isOn && _toggles.ContainsKey(sender.transform))
-                _selectedRank = _toggles[sender.transform];
+            AllianceMemberRank rank;
+            if (!sender.isOn || !_toggles.TryGetValue(sender.transform, out rank)) return;
+            if (rank == _selectedRank) return;
+
+            _selectedRank = rank;
+            // Refreshes the selected rank's name and the direction of the change.
+            MakeBindReadyAndRebindAll();
         }
 
         public void ChangeRank()
